When the dynamic grid row adder is built from a content control, its template is the element sitting in the form, not a copy as for every other element. Later changes to that element leak into the template, and changes to the template leak into the form. A template item passed to AddElement can also be renamed or become the grid's own row. Template should always hold detached elements that stay unchanged however often they are added. Rows from elsewhere, positions, the maxOccurs limit and the error text must stay as they are.

The constructor has two ways of filling the template. For an ordinary element it reads the XSD info from the element, makes a new XElement from it and stores that, with a comment saying the copy keeps the template apart from later edits to the live element. For a content control it hands over to ContentControlReg, which stores whatever element it ends up with directly. The promise made in one branch is simply not kept in the other.

Inside ContentControlReg the sharing arises in both paths. Without a Content attribute the variable called clone is just the control's first child element, so despite its name it is the live node. With a resource link, the cloned resource content is passed to xaml.Add. LINQ to XML adopts a node that has no parent instead of copying it, so if the clone arrives without a parent, which is probably the case, the object in the template is the very one that now sits in the control.

A small example shows the effect. Take a content control whose first child is a TextBox with Text set to an empty string. After construction, something sets Text on the child in the form to "abc". Under the present lines Template[0] is that child, so it reads "abc" too, and a row made from it starts with somebody else's input. With a copy taken at construction, Template[0] still has the empty Text. The reverse holds as well: setting an attribute on Template[0] today changes the form, and afterwards it does not.

Copying in the constructor is not enough on its own, because AddElement can undo it. It passes row to RenameByParentAndPosition, stamps the position on the result and adds that to the grid. Whether the rename service returns a fresh element or the one it was given still has to be checked, but the class should not depend on the answer. If it returns the same object, a detached template item gets renamed, given a position and then adopted by _parent.Add, at which point the template is a live row again.

Suppose the grid has 2 children and Template[0] is added twice. The positions are "2" and then "3". If the rename works in place, the present lines start the second rename from an element already renamed for "2", and for an ordinary element that element is by then the grid's own child. If AddElement works on a copy of the template item, both renames start from the same untouched element, the positions are still "2" and "3", and the template has no parent after either call.

I want that copy only for items that belong to the template. Copying every incoming row would be simpler, but a caller may build its own row, pass it in and keep working with the object it passed. Such a row may also have ancestors that the rename service looks at, and a copy would lose them. A Contains check on the template list settles it: XElement does not override Equals, so this is a reference comparison, and a row that merely looks like the template is still used exactly as it was passed.

Another option would be to let the Template getter return new copies on each read. That would protect the stored element, but two reads would yield different objects, and a caller that adjusts Template[0] before adding it would lose the adjustment. Keeping one stable list and copying at the moment of adding leaves that usage intact: the adjustment goes into the copy, and so into the row.

For the constructor I prefer one small private method that both branches use, so they cannot drift apart again. It reads the XSD info from the source element first and copies second, the order the ordinary branch has today. Reading from the source matters for content controls, since the info lookup may depend on where the element sits in the form, and a detached copy would have lost that. ContentControlReg then only prepares the control and returns the element, with the resource handling in its current order.

A caller can notice two things. Template elements of a content control no longer have a parent; that is already true of a freshly built ordinary template, so code that handles both kinds should cope. And a template item given to AddElement is no longer the object that may end up in the grid, so changing it afterwards does not touch the row. The constructor signature stays, which is all the factory needs, as it just returns a new instance from the xaml it has.

The limit check is outside this purpose. It compares the child count with _maxOccures before anything is copied, so a refused row still ends in the same exception. The comments do need care: the header says a content control's template comes from its content, and the one in ContentControlReg says the first child becomes the template. Both should speak of a copy or of the source element.

Tests should pin down both content control paths: the template element has a null Parent, is not the control's child, and keeps its attributes when the child changes. For AddElement, adding Template[0] twice should leave its serialized form and its null Parent as they were, while the grid gains two children. One more case should pass in a row that is not in the template and check that the rename service receives that same object, which probably means substituting the service or checking its behaviour first.

@@ -1,9 +1,10 @@
 /*
  * Adds rows to a dynamic grid: each new row is renamed against the grid's name, given the next
  * position and appended as the grid's last child. The constructor finds the nearest ancestor grid
- * and builds a one-item template. For a content control the template comes from its content;
- * otherwise it is a copy of the element itself. The constructor also reads the maxOccurs limit
- * from the template's XSD info.
+ * and builds a one-item template. For a content control the template is a copy of its content
+ * element; otherwise it is a copy of the element itself. Either way the template is detached from
+ * the form, and adding it as a row leaves it unchanged. The constructor also reads the maxOccurs
+ * limit from the XSD info of the element that the template is copied from.
  */
 namespace LANBEREL.WpfFormEngine.Fabrics
 {
@@ -22,6 +23,9 @@
         private XElement _parent;
         private string _parentName;
         private IGetXsdInfo _xsdInfo;
+        /// <summary>
+        /// Holds a detached copy, never an element that sits in the form.
+        /// </summary>
         private List<XElement> _template;
         /// <summary>
         /// Upper bound from maxOccurs; Int32.MaxValue when it is absent or not numeric.
@@ -34,14 +38,11 @@
             Init(xaml);
             if(xaml.Name == XamlNamespace.XAML_CONTENTCONTROL)
             {
-                ContentControlReg(xaml);
+                RegisterTemplate(ContentControlReg(xaml));
             }
             else
             {
-                _xsdInfo = AddElementHelper.infoFabric.GetXsdInfo(xaml);
-                // The copy keeps the template apart from later edits to the live element.
-                XElement element = new XElement(xaml);
-                _template.Add(element);
+                RegisterTemplate(xaml);
             }
             _maxOccures = AddElementHelper.GetMaxOccurs(_xsdInfo);
         }
@@ -55,11 +56,27 @@
         }
 
 
-        private void ContentControlReg(XElement xaml)
+        /// <summary>
+        /// Reads the XSD info from the source element and stores a copy of it as the template.
+        /// </summary>
+        /// <param name="source">Element the template is taken from; it stays where it is.</param>
+        private void RegisterTemplate(XElement source)
+        {
+            // The info is read from the source, because the copy has no place in the form.
+            _xsdInfo = AddElementHelper.infoFabric.GetXsdInfo(source);
+            // The copy keeps the template apart from later edits to the live element.
+            _template.Add(new XElement(source));
+        }
+
+        /// <summary>
+        /// Prepares the content control and returns the element that the template is taken from.
+        /// </summary>
+        private XElement ContentControlReg(XElement xaml)
         {
             // When Content holds a resource link, the resource's content is cloned into the
             // control, the link attribute is dropped and the resource is cleaned; otherwise the
-            // control's first child element becomes the template.
+            // control's first child element is returned. The result may be live in the form, so
+            // the caller has to copy it.
             var content = xaml.Attribute(XamlNamespace.XAML_ATR_CONTENT);
             XElement clone;
             if (content != null)
@@ -74,8 +91,7 @@
             {
                 clone = xaml.Elements().First();
             }
-            _template.Add(clone);    
-            _xsdInfo = AddElementHelper.infoFabric.GetXsdInfo(_template.FirstOrDefault());
+            return clone;
         }
 
         public void AddElement(XElement row)
@@ -86,7 +102,10 @@
             if (_parent.Elements().Count() <= _maxOccures)
             {
                 var pos = _parent.Elements().Count().ToString();
-                XElement element = _rename.RenameByParentAndPosition(row, _parentName, pos);
+                // A template item is added as a copy, so that the new name, the position and the
+                // grid as parent never reach the template. Any other row is used as passed in.
+                XElement source = _template.Contains(row) ? new XElement(row) : row;
+                XElement element = _rename.RenameByParentAndPosition(source, _parentName, pos);
                 element.AddPosition(pos);
                 _parent.Add(element);
             }
@@ -96,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The one-item template. Its element has no parent and can be passed to AddElement any
+        /// number of times; each call adds a fresh copy of it.
+        /// </summary>
         public List<XElement> Template
         {
             get { return _template; }
